Code that cares about one camera property has to take the whole property-code notification and search its array on every report, and the same goes for live view properties. Callers should be able to register a handler for one specific device or live view property code, several per code if they like, and take it off again. Such a handler runs only when the camera reports that code, once per occurrence, after the existing notification for the same report. Disposing the object drops these handlers too. The existing notifications and what they deliver stay as they are.

Today the two property-code callbacks do one thing each. They copy the codes the camera reports into an array and raise a single notification carrying all of them in Properties. Nothing between the native callback and the subscriber picks out an individual code. Somebody who only wants to react to one setting receives every report and has to scan the array before deciding whether to do anything.

That filtering belongs here, because this class already turns raw codes into typed ones and is the point every report passes through. I want a caller to name a code and a handler and hear about nothing else. Device codes and live view codes are separate types, so each needs its own pair of operations, WatchProperty with UnwatchProperty and WatchLiveViewProperty with UnwatchLiveViewProperty. Keeping them apart means the compiler rejects a live view code given to the device variant.

I considered raising one more ordinary event per code, with the code in its arguments. It would spare subscribers the array but not the filtering, since each handler would still run for every code and compare it. A map from code to handler removes that comparison. Because a delegate can hold several targets, one map entry per code is enough for any number of handlers, and adding or removing one follows the same rules as plus and minus on an event.

The handlers get an argument object with a single Property field, which matches how the other notifications here are shaped. The sender is the CameraEvents instance, again as with the existing ones. I keep the new delegate types separate from PropertyChangedCodesEventHandler, because reusing it would mean building a one-element array for each call and leaving the receiver to index into it.

Reports probably arrive on a thread owned by the camera library, while registration happens wherever the application likes. A plain dictionary would therefore need a lock around every access. ConcurrentDictionary is already what the file uses for its camera registry, and AddOrUpdate does the combining safely. Its update function may run more than once under contention, but combining or subtracting delegates has no side effects, so a retry is harmless.

Removal needs a little thought. When the last handler for a code goes, the subtraction yields null, and I let that null stay in the entry. Deleting the key would need a compare-and-retry loop to avoid losing a handler registered at the same moment. The leftover costs one slot per code ever touched, and the call site uses a null-conditional invoke, so it does nothing. Removing a handler from a code that was never watched creates such an empty entry and is otherwise without effect, as with an event. A comment on the fields states this.

Take a report with num equal to 3 and device codes 5, 9 and 12, where a caller only wants 9. Under the present lines that caller gets one notification with all three values in Properties and must find the 9 itself. With the new lines the same notification still goes out with the same three values, and then the watcher for 9 is called once with Property set to 9. A following report of just 5 and 12 still reaches the general subscribers, while the watcher stays silent.

If a report contained 9 twice, the watcher would run twice. I do not remove duplicates, because the array passed to existing subscribers does not either, and collapsing them would hide something the camera actually said. A report with num equal to 0 gives an empty array, so the general notification still fires as now and no watcher is called.

Order matters for compatibility. The existing notification goes first, so a watcher that throws cannot keep current subscribers from hearing about a report. The reverse does hold: if a general subscriber throws, the watchers for that report are skipped, which is how a later target of the same event already fares. The watchers also read the array that was handed out in Properties, so a general subscriber that writes into it would change what they see; I accept that rather than copy the array on every report.

The callbacks look the camera up in the global registry for the invocation. If I repeated that lookup before calling the watchers, a general subscriber that disposes the object would make it fail, since disposing takes the object out of the registry. So each callback fetches the instance once, keeps it in a local and uses it throughout. An unregistered camera still fails on the lookup as before. If a handler disposes the object halfway through, the maps are empty from then on and the remaining codes find nobody to call.

Dispose sets the events to null so that subscribers are not kept reachable, and the new maps hold handlers in just the same way, so they are cleared in the same place. Registering after disposal is accepted and never fires through the registry, which is also what adding to one of the events does at that point. The connection code that subscribes to the property-code event today needs no change, as no signature or existing delegate type is altered.

Tests can call the static callbacks directly with a small pinned array, provided an instance is in the registry. They should pin that only the matching code triggers a watcher, that two handlers on one code both run, that removing one leaves the other in place, and that removing the last one silences the code. The general notification should be shown to arrive first with its full array. One case should dispose the object from inside the general handler and check that nothing throws and no watcher runs. Each case is worth repeating for live view codes, since that path has its own map and its own loop.

@@ -85,6 +85,11 @@
 
     public delegate void WarningExtendedEventHandler(object sender, WarningExtendedEventArgs e);
 
+    public delegate void WatchedLiveViewPropertyChangedEventHandler(object sender,
+        WatchedLiveViewPropertyChangedEventArgs e);
+
+    public delegate void WatchedPropertyChangedEventHandler(object sender, WatchedPropertyChangedEventArgs e);
+
     public class CameraConnectedEventArgs : EventArgs
     {
         public int Version;
@@ -127,6 +132,16 @@
     public class LiveViewPropertyChangedCodesEventArgs : EventArgs
     {
         public required CrLiveViewPropertyCode[] Properties;
+    }
+
+    public class WatchedPropertyChangedEventArgs : EventArgs
+    {
+        public CrDevicePropertyCode Property;
+    }
+
+    public class WatchedLiveViewPropertyChangedEventArgs : EventArgs
+    {
+        public CrLiveViewPropertyCode Property;
     }
 
     public class NotifyContentsTransferEventArgs : EventArgs
@@ -187,6 +202,33 @@
 
     private IntPtr _cameraHandle = IntPtr.Zero;
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+
+    // Handlers per property code; an entry is null once its last handler has been removed
+    private readonly ConcurrentDictionary<CrDevicePropertyCode, WatchedPropertyChangedEventHandler>
+        _propertyWatchers = new();
+
+    private readonly ConcurrentDictionary<CrLiveViewPropertyCode, WatchedLiveViewPropertyChangedEventHandler>
+        _lvPropertyWatchers = new();
+
+    public void WatchProperty(CrDevicePropertyCode code, WatchedPropertyChangedEventHandler handler)
+    {
+        _propertyWatchers.AddOrUpdate(code, handler, (_, existing) => existing + handler);
+    }
+
+    public void UnwatchProperty(CrDevicePropertyCode code, WatchedPropertyChangedEventHandler handler)
+    {
+        _propertyWatchers.AddOrUpdate(code, _ => null, (_, existing) => existing - handler);
+    }
+
+    public void WatchLiveViewProperty(CrLiveViewPropertyCode code, WatchedLiveViewPropertyChangedEventHandler handler)
+    {
+        _lvPropertyWatchers.AddOrUpdate(code, handler, (_, existing) => existing + handler);
+    }
+
+    public void UnwatchLiveViewProperty(CrLiveViewPropertyCode code, WatchedLiveViewPropertyChangedEventHandler handler)
+    {
+        _lvPropertyWatchers.AddOrUpdate(code, _ => null, (_, existing) => existing - handler);
+    }
 
     public void Dispose(bool disposing)
     {
@@ -220,6 +262,8 @@
             OnReceivePlaybackTimeCode = null;
             OnReceivePlaybackData = null;
             OnNotifyRemoteFirmwareUpdateResult = null;
+            _propertyWatchers.Clear();
+            _lvPropertyWatchers.Clear();
 
             _isDisposed = true;
         }
@@ -362,11 +406,24 @@
                 array[i] = (CrDevicePropertyCode)codes[i];
             }
 
-            GlobalCameraEvents.Events[pCamera].OnPropertyChangedCodes?.Invoke(GlobalCameraEvents.Events[pCamera],
+            var events = GlobalCameraEvents.Events[pCamera];
+            events.OnPropertyChangedCodes?.Invoke(events,
                 new PropertyChangedCodesEventArgs()
                 {
                     Properties = array,
                 });
+
+            foreach (var code in array)
+            {
+                if (events._propertyWatchers.TryGetValue(code, out var handler))
+                {
+                    handler?.Invoke(events,
+                        new WatchedPropertyChangedEventArgs()
+                        {
+                            Property = code,
+                        });
+                }
+            }
         }
 
         public static unsafe void OnLvPropertyChangedCodesCb(IntPtr pCamera, uint num,
@@ -378,11 +435,24 @@
                 array[i] = (CrLiveViewPropertyCode)codes[i];
             }
 
-            GlobalCameraEvents.Events[pCamera].OnLvPropertyChangedCodes?.Invoke(GlobalCameraEvents.Events[pCamera],
+            var events = GlobalCameraEvents.Events[pCamera];
+            events.OnLvPropertyChangedCodes?.Invoke(events,
                 new LiveViewPropertyChangedCodesEventArgs()
                 {
                     Properties = array,
                 });
+
+            foreach (var code in array)
+            {
+                if (events._lvPropertyWatchers.TryGetValue(code, out var handler))
+                {
+                    handler?.Invoke(events,
+                        new WatchedLiveViewPropertyChangedEventArgs()
+                        {
+                            Property = code,
+                        });
+                }
+            }
         }
 
         public static unsafe void OnNotifyContentsTransferCb(IntPtr pCamera, uint notify, uint contentHandle, char* filename)
